A 1099-CAP batch can only be produced whole. If the paper jams near the end of a long run, the user has to reprint every page, or work out which entries in the input ended up on the spoiled sheets. Let a caller ask for a consecutive run of pages, numbered from 1 as in the full batch, with both ends included and either end left open. It should apply both to the PDF stream and to direct printing. A range that holds no page must fail with a clear error. With no range set, output stays as it is.

Both output paths do the same thing: they turn the 1099-CAP items into field lists, pass those to FillFormsData, and go straight on to load the template and build a Generate over it. As the header comment says, every page that comes out of the grouping is applied. Nothing between the grouping and the template lets a caller narrow the batch, so a reprint of two sheets costs the whole run.

A caller could try to work around this by passing fewer forms, but that is awkward. The methods first select the 1099-CAP items from what they are given, so in a mixed list the fifth printed page is not necessarily the fifth entry. The user holds a sheet and knows its place in the stack, so the page number is the natural handle, and the only place where pages exist as such is the result of FillFormsData. That is where the selection belongs.

I will put the range on the printer object as two nullable integers, FirstPage and LastPage, with null meaning that end is open. PrintParameters would be another home, but it is a shared type and a page range there would promise something to every other form that reads it. Extra overloads of the two methods would also work, yet they would double the public surface for one option. The price of properties is that a range stays set on the instance until it is changed, so a caller who reuses the object has to clear it. Code that holds the printer only through a general interface probably needs the concrete type to set the range; that still has to be checked where the reprint choice is offered.

The selection itself compares each page's one-based position with the two bounds. I prefer that to Skip and Take, because a first page of 0 would make the computed length one too large, while the comparison simply treats 0 like 1. A last page past the end needs no special case either, since no position beyond the batch exists. Grouping still runs over all recipients before anything is dropped, so page numbers and field names come out exactly as in a full run. That means field data is also built for recipients whose pages are then discarded, which I accept as the cost of stable numbering.

Take five 1099-CAP items, which in the packed layout give five pages, because FORMS_PER_PAGE is 0 and each recipient closes its own page. Today both methods carry all five forward. With FirstPage 3 and LastPage 4, only the third and fourth go on to the template. With FirstPage 4 and LastPage null, the last bound becomes 5 and pages four and five remain.

With FirstPage 6 on the same five items, nothing matches. Carrying on with an empty list would mean handing out a template with no data applied, or sending one to the printer, so I throw instead, with the text "No pages in the selected range, the forms fill 5 page(s)". A plain Exception is enough, and the page count tells the user what was available. A reversed range such as 4 to 3 ends in the same error. Since the check happens before the template is loaded, neither a stream nor a print job is started.

When both bounds are null the method returns the list it was given, so existing callers get the same pages in the same order and can never meet the new error. The header comment says that every page is applied, which stops being true once a range is set, so its wording has to follow.

Tests should pin the default with no range, a closed range in the middle, each end left open in turn, a last page beyond the batch, and the error for a range starting after the final page. One case with other form types mixed into the input is worth having, to fix that numbers count printed pages and not list entries. PrintToPDF is the easier path to test, since it yields a stream; Print calls the same selection and needs a short check by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills the 1099-CAP template stored under this file's resource name and either returns the PDF as
  * a stream or prints it. Each public method selects the 1099-CAP items, turns each into a field
- * list, groups the lists into pages with FillFormsData, and applies every page to a Generate over
+ * list, groups the lists into pages with FillFormsData, and applies the pages chosen by FirstPage
+ * and LastPage (all of them unless a range is set) to a Generate over
  * the embedded template. PrintToPDF returns the bytes through a temporary file, and Print hands
  * saved files to Render. FORMS_PER_PAGE is 0 here, so in the packed layout every recipient gets a
  * page of its own.
@@ -33,6 +34,17 @@
         public const int FORMS_PER_PAGE = 0;
 
         /// <summary>
+        /// Number of the first page to produce, counted from 1 over the pages of the whole batch.
+        /// Null starts at the beginning.
+        /// </summary>
+        public int? FirstPage { get; set; }
+        /// <summary>
+        /// Number of the last page to produce, itself included. Null, or a number past the end,
+        /// runs to the final page.
+        /// </summary>
+        public int? LastPage { get; set; }
+
+        /// <summary>
         /// Filters by runtime type against I_1099_CAP and keeps the input order.
         /// </summary>
         public List<I_1099_CAP> ExtractOperableItems(List<object> objects)
@@ -65,6 +77,8 @@
             // packing recipients together.
             var formData = FillFormsData(allRecipients, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.RecipientPerPage);
+            formData = SelectPages(formData);
+
             var executingAssembly = Assembly.GetExecutingAssembly();
             var resource = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -104,6 +118,7 @@
 
             var formData = FillFormsData(allRecipients, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.RecipientPerPage);
+            formData = SelectPages(formData);
 
             var executingAssembly = Assembly.GetExecutingAssembly();
             var resource = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -120,6 +135,30 @@
 
             Render rend = new Render(tmpFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             rend.PrintPdf();
+        }
+
+        /// <summary>
+        /// Keeps the pages from FirstPage to LastPage, both included, in their order. The numbers
+        /// refer to the full batch, so a page has the same number with or without a range.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+        {
+            if (FirstPage == null && LastPage == null)
+            {
+                return pages;
+            }
+
+            int first = FirstPage ?? 1;
+            int last = LastPage ?? pages.Count;
+            var selected = pages.Where((page, index) => index + 1 >= first && index + 1 <= last).ToList();
+
+            // An empty selection would otherwise reach the template with no data to apply.
+            if (selected.Count == 0)
+            {
+                throw new Exception("No pages in the selected range, the forms fill " + pages.Count + " page(s)");
+            }
+
+            return selected;
         }
 
         /// <summary>
